When the displace host of the morph modifier fails, GPU state is left behind. If the host cannot be created, the settings buffer made just before it is never released. If its compute pass throws, the target's position view stays bound to compute slot 1. Both should be cleaned up on failure, with the original exception still reaching the caller and successful runs unchanged.

The constructor creates cbSettings first and then builds the VertexDisplaceHost from the MorphVertex compute shader. If that second step throws, construction ends there, and the caller never receives an instance it could dispose. The constant buffer is then a live GPU resource with no owner. Apply has the same weakness in another form: it attaches targetView to compute slot 1, runs vertexHost.Apply, and detaches the slot only on the line after that. An exception from the host skips the detach, so the target's view stays on the context for whatever compute work comes next.

Both problems share one cause, which is that cleanup is written only for the path where the host succeeds. The host is assembled from a shader plus the displace and operator functions supplied to it, so a failure there is probably a realistic event, for example when a user patches in a function that does not compile. I have not checked exactly when the host compiles, but the cleanup is right whether the error shows up at construction or during the pass.

In the constructor I want a catch that disposes cbSettings and rethrows with a bare throw, so the exception type and stack trace survive. A finally would be wrong there, because on success the buffer must stay alive for Apply. Creating the host before the buffer would only swap which of the two is leaked. In Apply the opposite holds: the slot has to be released on both paths, so a finally around the host call fits. The attach stays ahead of the try, so the detach runs only once the view has actually been bound. I do not swallow the exception in either place, since a morph that silently does nothing would be harder to diagnose than one that fails.

Take a constructor call where the host throws. Under the present lines the exception leaves with the buffer still allocated; under the new lines the buffer is disposed first and the same exception leaves. Now take a pass where vertexHost.Apply throws. At present slot 1 still holds the target positions afterwards, and a later compute shader that reads slot 1 without binding it gets that stale data. With the new lines slot 1 is empty by the time the exception reaches the caller. When nothing throws, the calls and their order are the same as today: attach, host pass, detach.

Slot 0 keeps its current treatment and remains bound after the pass, in failure as in success; I leave that alone because it is the stated behaviour. The comment about unbinding slot 1 needs to mention the failing case. A test should use a host that throws and pin down three things: the settings buffer is disposed after a failed construction, slot 1 is detached after a failed pass, and the original exception arrives in both cases. One ordinary pass should confirm that the detach still happens exactly once.

@@ -53,9 +53,17 @@
 
             cbSettings = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Vector2>();
 
-            vertexHost = new VertexDisplaceHost(this.graphicsDevice, partsAssembler, uniqueIdProvider,
-                                                 new ShaderDescriptor(@"/hosts/modifiers/vertex/MorphVertex.fx",
-                                                                      ShaderByteCodeType.ComputeShader, "CS"));
+            try {
+                vertexHost = new VertexDisplaceHost(this.graphicsDevice, partsAssembler, uniqueIdProvider,
+                                                     new ShaderDescriptor(@"/hosts/modifiers/vertex/MorphVertex.fx",
+                                                                          ShaderByteCodeType.ComputeShader, "CS"));
+            }
+            catch {
+                // The caller never gets an instance to dispose when the host cannot be created, so
+                // the settings buffer has to be released here.
+                SeldaVik.Core.Utilities.SafeDispose(ref cbSettings);
+                throw;
+            }
         }
 
         [DataSink]
@@ -108,13 +116,16 @@
 
                 context.ResourceBindings.AttachBufferReadView(targetView, 1, ResourceBindingStageFlags.Compute); // the target shape
 
-                // The host's compute pass runs while slot 0 holds the settings and slot 1 holds
-                // the target positions.
-                vertexHost.Apply(modifierContext);
-
-                // Slot 1 is unbound after the pass so the target's view does not stay attached for
-                // later compute work. Slot 0 is left bound.
-                context.ResourceBindings.DetachResourceReadView(1, ResourceBindingStageFlags.Compute);
+                try {
+                    // The host's compute pass runs while slot 0 holds the settings and slot 1 holds
+                    // the target positions.
+                    vertexHost.Apply(modifierContext);
+                }
+                finally {
+                    // Slot 1 is unbound after the pass, even when the host throws, so the target's
+                    // view does not stay attached for later compute work. Slot 0 is left bound.
+                    context.ResourceBindings.DetachResourceReadView(1, ResourceBindingStageFlags.Compute);
+                }
 
             }
 
